When the signal envelope algorithm builds its assembly text, a resource fragment that already ends in a newline is followed by an extra blank line. That makes the generated source longer and harder to read or compare, and there is no way to turn it off. Please add a boolean setting on the algorithm, CompactCode, that leaves those extra blank lines out for both target families. It should be off by default, so existing output stays exactly as it is. Fragment order, blank lines inside a fragment and the CSource text must not be affected.

GetCode assembles its text in a StringBuilder, and every fragment goes in through AppendLine. That method always writes a line terminator after whatever it is given. The comment at the top of the method already admits the consequence: a fragment that ends in a newline of its own gets a second one, which shows up as a blank line. Nothing in the method or around it lets a caller choose otherwise.

An example makes this concrete. Say one fragment is "A;" followed by a newline and the next is "B;" with none. The present lines give "A;", an empty line, then "B;", each closed by a terminator. With the setting on, the result should be "A;" directly followed by "B;", with the same single terminator at the end. With it off, the result has to be the three-line form produced today.

I cannot tell from the code here which of the real fragments end in a newline, since their text lives in Resources. The behaviour therefore has to depend on what is actually appended, not on a list of fragments assumed to need different treatment. A rule that looks at the text also keeps working if someone later adjusts a resource.

The setting has to be opt-in. Blank lines are probably harmless to the assembler, but they do move line numbers, and someone may be comparing generated text against an earlier build. A plain bool property that starts out false gives every existing user the same text as now. I make it an ordinary property rather than another entry in the plugin property collection that the constructor fills. Adding one there would alter what the plugin advertises, and possibly what gets saved with a project, which is more than this needs.

For the mechanism, one obvious route is to clean the finished string by collapsing consecutive newlines. I reject that because it would also remove blank lines that an author deliberately put inside a fragment, and at that point the two kinds can no longer be told apart. The decision belongs at the moment a fragment is appended, while the boundary between fragments is still known.

Another route is to send every append through a helper that takes the builder and the flag. It would work, but it means touching each append in a method whose order matters, for no gain in clarity. I prefer a small private writer with an AppendLine and a ToString of its own. GetCode then only changes which object strFile is, and the sequence of fragments stays visibly untouched.

The writer's rule is short. It appends the fragment, and then, if the compact setting is on and the text so far is empty or ends in '\n', it stops there. Otherwise it writes the terminator. With the setting off the condition can never hold, so each call is an Append followed by an empty AppendLine, which yields the same characters as the single AppendLine call does now.

Checking the collected text instead of the fragment has a useful side effect for empty fragments. An empty string appended after a finished line would today produce a blank line, whereas in compact mode the text already ends in a newline and nothing is added. If the very first fragment is empty, the length test covers it and also avoids indexing into an empty builder. A null string is still accepted, because StringBuilder.Append ignores it just as the present call does.

There are limits I want to be plain about. A fragment ending in two newlines keeps both, so its own blank line survives, and a fragment that begins with a newline still produces an empty line. Both belong to the fragment's text, and the request is only about the terminator the method adds. Looking for '\n' covers a carriage return plus line feed as well as a lone line feed, so it does not matter which convention the resources use or what the host's newline is.

Both target families go through GetCode, so the flag should be read there, the way the method already uses instance values such as the Uid, and not passed in by each Code property. That way neither target can miss it. It is read on each build, so switching the setting affects the next read of Code and needs no further step. CSource is a separate path built from the parameter list, and its text does not change; I say so in its summary, because someone seeing the setting could reasonably expect it to apply there too.

The comments need the same care. The note above the builder currently states the extra blank line as unconditional, which becomes true only for the default, so it has to be reworded. The summary of GetCode and the description at the top of the file should mention the setting as well, and the GetCode summary should keep its warning that the fragments must not be reordered.

A test should first pin the default: with CompactCode untouched, the Code text for each target equals the text produced before the change for the same block size and Uid. With it on, the text should have the same non-blank lines in the same order, should be no longer than the default text, and should still end in a newline. Turning the setting on and off again should restore the default text, and CSource should read the same in both states.

@@ -2,7 +2,8 @@
  * Describes a block-processing signal envelope algorithm for two target families that share one
  * assembly template. The constructor registers an output control pin and an inline buffer
  * property. The two explicit Code properties call GetCode, which appends resource fragments and
- * splices in BlockSize-derived numbers, the Uid and an optional pre-mask fragment. CSource
+ * splices in BlockSize-derived numbers, the Uid and an optional pre-mask fragment. CompactCode
+ * leaves out the blank lines that GetCode otherwise adds after some fragments. CSource
  * flattens a fixed parameter list from GetParameters. The remaining properties report fixed memory
  * sizes and identity values.
  */
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// When true, the assembly text of both targets has no extra blank line after a fragment
+        /// that already ends in a newline. Blank lines inside a fragment are kept. The default is
+        /// false; a change takes effect the next time Code is read.
+        /// </summary>
+        public bool CompactCode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Supplies SafeLoad2119 as the pre-mask, so it is spliced into the same four places where
         /// the 46x variant leaves the joins empty.
         /// </summary>
@@ -84,7 +96,7 @@
         }
         /// <summary>
         /// Builds a new parameter list on every read and converts it to one string, so repeated
-        /// reads give the same text.
+        /// reads give the same text. CompactCode has no effect on it.
         /// </summary>
         public string CSource
         {
@@ -258,16 +270,17 @@
 
         /// <summary>
         /// Builds the assembly text by appending resource fragments in a fixed order; the order is
-        /// the program order, so fragments must not be reordered. BlockSize and the loop count are
+        /// the program order, so fragments must not be reordered. CompactCode only decides whether
+        /// a finished line is terminated a second time. BlockSize and the loop count are
         /// formatted with the current culture; the negative offsets are formatted with the
         /// invariant culture.
         /// </summary>
         private string GetCode( bool instructionAlignment,
             string preMask = "" )
         {
-            // Each fragment goes on its own line via AppendLine, so a fragment that already ends
-            // in a newline adds a blank line.
-            var strFile = new StringBuilder( );
+            // Each fragment goes on its own line via AppendLine. By default a fragment that already
+            // ends in a newline adds a blank line; with CompactCode set it does not.
+            var strFile = new FragmentWriter( CompactCode );
 
             strFile.AppendLine( Resources.SafeLoad2120 );
             strFile.AppendLine( Resources.SafeLoad2121 );
@@ -386,5 +399,44 @@
             // later calls.
             return parameters;
         }
+
+        /// <summary>
+        /// Collects the assembly fragments for GetCode and decides after each one whether a line
+        /// terminator is still needed.
+        /// </summary>
+        private sealed class FragmentWriter
+        {
+            private readonly StringBuilder text = new StringBuilder( );
+            private readonly bool compact;
+
+            public FragmentWriter( bool compact )
+            {
+                this.compact = compact;
+            }
+
+            public void AppendLine( string fragment )
+            {
+                text.Append( fragment );
+
+                // Only the terminator added here is skipped; the fragment itself is never trimmed.
+                if ( compact && IsAtLineStart( ) )
+                {
+                    return;
+                }
+
+                text.AppendLine( );
+            }
+
+            public override string ToString( )
+            {
+                return text.ToString( );
+            }
+
+            private bool IsAtLineStart( )
+            {
+                // Testing for the line feed alone covers both "\r\n" and "\n" endings.
+                return text.Length == 0 || text[text.Length - 1] == '\n';
+            }
+        }
     }
 }
